The tag table only answers questions in one direction: given a TagIndex it returns the name, radix, data type or description. Code that starts from a symbolic tag name, such as "MFI_1" or "SetFuncCode" read back from a generated tag list, cannot get its key. The only way today is to try every key against GetTagName. The table should also resolve a name back to its key. Case-sensitive matching should be the default, with case-insensitive matching as an option. It must report clearly when the name is unknown or is shared by more than one row.

Today the class is a one-way map. The dictionary is keyed by TagIndex, and each of the four public getters does one TryGetValue and returns a single field of the TagInfo record, or a fixed fallback. None of them accepts a name. Yet the names are the part of each row that is meant for people and for generated output, and several comments already point at the gap. The comment above the OutMFInS rows notes that the keys are spelled MFInS while the names use MFI_, so searching for a name does not find its key. The comment in GetTagDescription notes that descriptions cannot be used to find a key again.

The workaround a caller has today is clumsy. They would have to enumerate every TagIndex value, call GetTagName on each one and compare the result. That only works if they know how to enumerate the key type. The map from name to key belongs in this class, next to the map from key to name.

I want one public method that takes a name and hands back the key through an out parameter, returning whether it succeeded. A bool result is the honest shape here. Unlike the key-based getters, there is no fallback key that could stand for "not found" without colliding with a real row. The getters already show how confusing such fallbacks are: the comments on GetTagRadix and GetTagDataType warn that Decimal and Word are also what real rows store. I will call the method TryGetTagIndex, because it mirrors the TryGetValue pattern the class already uses everywhere.

The method scans _tags at the time of the call and does not build a second dictionary keyed by name in the constructor. A second index looks attractive, but it would freeze a copy of the names at the end of InitializeTagInfo. The field comment says plainly that code which replaces, clears or edits _tags changes what the getters report, and derived classes are expected to do exactly that. A cached name index would silently disagree with the getters after any such change. The table has a couple of hundred rows and name lookups are not on a hot path, so a linear walk over the live dictionary costs little and can never go stale.

The scan counts matches instead of returning on the first hit. Dictionary enumeration order is not something to rely on. If two rows ever carry the same name, perhaps because a derived class adds a row that reuses one, returning the first match would give an arbitrary key. So exactly one match succeeds. Zero matches or more than one both return false, and the out key is reset to default(TagIndex) so the caller never receives one of several candidates by accident. Keys are already guaranteed unique by Dictionary.Add. Names are not, so the comment at the top of InitializeTagInfo gains a sentence saying names should be unique as well, and what happens when they are not.

Matching is ordinal by default. The names mix case on purpose, for example DrvRdy, Rdy_On and SWC_On_Inhibit, and they are identifiers, not prose, so culture-sensitive comparison would be wrong. Some callers will receive names from sources that fold case, so an optional ignoreCase parameter switches to OrdinalIgnoreCase. I use an optional parameter after the out parameter instead of a second overload, so there is one entry point. StringComparison comes from System, which the file already imports. Turning on ignoreCase can make two names match one input, and the ambiguity rule covers that case with no extra code.

Null and empty inputs need no special branch. The static string.Equals with a StringComparison returns false when one side is null and the other is not. A null name therefore finds nothing, provided the rows carry non-null names, and the method returns false. Like the existing getters, the scan reads entry.Value.Name without a null check on the record. That keeps it consistent with the rest of the class: a derived class that stores a null TagInfo would already break every getter.

Here is what the example inputs give. Today, a caller holding "MFI_1" has no method to call. With the new lines, TryGetTagIndex("MFI_1", out k) walks the rows, finds that only the OutMFInS1 row carries that exact name, sets k to TagIndex.OutMFInS1 and returns true. TryGetTagIndex("MFI_1_Status", out k) returns true with k set to InMFI1, because the input status rows carry the _Status suffix. TryGetTagIndex("mfi_1", out k) returns false and sets k to default(TagIndex), because ordinal comparison is case-sensitive. The same call with ignoreCase set to true returns true with OutMFInS1.

A second example shows the description boundary. The InTripped row has the name Tripped and the description Faulted. TryGetTagIndex("Tripped", out k) gives InTripped. Passing "Faulted" never matches InTripped through its description, because only Name is compared. It can match only a row whose name is Faulted, if exactly one such row exists. That is why the method compares names and never descriptions. The comment on GetTagDescription already explains that descriptions repeat across rows, such as Off1 to Off3, so they cannot serve as a reverse key.

Several comments become false or incomplete. The file header says the four getters only read the table after construction. It will now also describe the name lookup and its failure cases. The field comment says _tags is read by every getter and that edits change what all four getters report. It needs to cover the name lookup too, and to say that removing or renaming a row changes which names resolve. The InTripped comment says lookups depend only on the key, which is no longer the whole story. I will reword it to say that the getters go by key and the name lookup compares names only. The OutMFInS comment says searching for a name will not find the key, which the new method contradicts. It will instead say that a plain text search will not connect them, but the name lookup maps MFI_1 back to OutMFInS1.

Nothing existing changes behaviour. The constructor, InitializeTagInfo, the four getters, their fallbacks and every row stay as they are. A holder of the table, such as a DeviceNode that creates a TagTable and keeps it in a protected field, compiles and behaves exactly as before. It simply gains a method it may choose to call. No stored format or generated tag text changes, because the names themselves are untouched.

Since the table is mirrored in both directions, a good test walks every registered key. For each one, feeding GetTagName(key) into TryGetTagIndex should return true and give back the same key. That check also fails loudly if someone later adds a row whose name duplicates an existing one. Further cases should cover an unknown name returning false with the default key, a case-mismatched name failing by default and succeeding with ignoreCase, and a null name returning false without throwing.

One more case is worth covering. A test subclass could add a second row with a name already in use through _tags, and then check that the lookup for that name returns false. That pins the ambiguity rule. It also shows that changes made after construction are seen, which would not hold with a cached index.

@@ -2,8 +2,11 @@
  * Keeps a fixed table that links each tag key to a record with a name, a radix, a data type and a
  * description, and answers lookups against it. The constructor creates an empty dictionary and
  * then fills it with one long run of Add calls, so a finished instance holds the whole table.
- * After that, the four getters only read it. Each getter does a single TryGetValue and returns one
- * field of the stored record, or a fixed fallback when the key was never added. Rows with keys
+ * After that, the four getters and the name lookup only read it. Each getter does a single
+ * TryGetValue and returns one field of the stored record, or a fixed fallback when the key was
+ * never added. The name lookup goes the other way: it scans the rows for the one whose name
+ * matches and reports its key, or reports failure when no row, or more than one row, carries that
+ * name. Only names take part in that search, never descriptions. Rows with keys
  * prefixed In come first and rows prefixed Out follow. In every row, a Bool data type is paired
  * with Binary radix and every other data type with Decimal.
  */
@@ -20,9 +23,12 @@
     public class TagTable
     {
         /// <summary>
-        /// Assigned once in the constructor and read by every getter with no null check. Code that
-        /// replaces, clears or edits it changes what all four getters report. A row removed from it
-        /// makes the getters return their fallbacks rather than throw.
+        /// Assigned once in the constructor and read by every getter and by TryGetTagIndex with no
+        /// null check. Code that replaces, clears or edits it changes what all four getters report
+        /// and which names TryGetTagIndex resolves. A row removed from it makes the getters return
+        /// their fallbacks rather than throw, and makes its name unknown to TryGetTagIndex. A row
+        /// added with a name that another row already carries makes that name ambiguous, so
+        /// TryGetTagIndex reports failure for it.
         /// </summary>
         protected Dictionary<TagIndex, TagInfo> _tags;
 
@@ -80,7 +86,8 @@
 
             // Returns "" on a miss. Descriptions are not unique in the table, though: the Off1,
             // Off2 and Off3 rows share identical text. A description therefore cannot be used to
-            // find its key again.
+            // find its key again. For that reason TryGetTagIndex searches names only, never
+            // descriptions.
             return "";
         }
 
@@ -121,6 +128,45 @@
         }
 
         /// <summary>
+        /// Find the TagIndex whose symbolic name matches the given name. Returns true and sets key
+        /// when exactly one row carries that name; otherwise returns false and sets key to its
+        /// default value. Names are compared ordinally, and ignoring case only when asked.
+        /// </summary>
+        public bool TryGetTagIndex(string name, out TagIndex key, bool ignoreCase = false)
+        {
+            // Walks the live dictionary rather than a second index built in the constructor, so
+            // rows that a derived class adds, changes or removes through _tags are seen here in
+            // the same way the getters see them.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase
+                                                     : StringComparison.Ordinal;
+
+            key = default(TagIndex);
+            int matches = 0;
+
+            // Only the Name field is compared. A null name never equals a non-null one, so a null
+            // argument simply finds no row.
+            foreach (KeyValuePair<TagIndex, TagInfo> entry in _tags)
+            {
+                if (string.Equals(entry.Value.Name, name, comparison))
+                {
+                    key = entry.Key;
+                    matches++;
+                }
+            }
+
+            // A name held by more than one row cannot be mapped back to one key, so an ambiguous
+            // match is reported the same way as no match. The key is reset so a caller never gets
+            // an arbitrary one of the candidates.
+            if (matches != 1)
+            {
+                key = default(TagIndex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Initialize the _tags Dictionary with tag info
         /// </summary>
         protected void InitializeTagInfo()
@@ -128,7 +174,9 @@
             // Each row passes four values to TagInfo: a short tag name, a radix, a data type and a
             // longer text. Keys must be unique across the whole method, because a repeated key
             // throws ArgumentException and aborts the constructor. Rows are grouped by key prefix
-            // and loosely sorted, but the order of insertion has no effect on lookups.
+            // and loosely sorted, but the order of insertion has no effect on lookups. Names are
+            // not checked by the dictionary, but they should be unique too: a name carried by two
+            // rows makes TryGetTagIndex report failure for that name instead of picking one.
             _tags.Add(TagIndex.InActSpd                , new TagInfo("ActSpd",                 Radix.Decimal,   SiemensDataTypeEnum.Word,       "Actual Speed"));
             // One of only four Int rows in the table. The others are InOutPower, OutTrqComp and
             // OutTrqRef; the remaining numeric rows are Word, Byte or DWord.
@@ -275,9 +323,10 @@
             _tags.Add(TagIndex.InSpdAgree              , new TagInfo("SpdAgree",               Radix.Binary,    SiemensDataTypeEnum.Bool,       "Speed Agree"));
             _tags.Add(TagIndex.InSrvCode               , new TagInfo("SrvCode",                Radix.Decimal,   SiemensDataTypeEnum.Word,       "Service Code"));
             _tags.Add(TagIndex.InSWCOnInhib            , new TagInfo("SWC_On_Inhibit",         Radix.Binary,    SiemensDataTypeEnum.Bool,       "Switch-On Inhibit Active"));
-            // The key, name and description of this row differ from one another. Any of them can
-            // equal a field of another row, such as InFault, without affecting lookups, which
-            // depend only on the key.
+            // The key, name and description of this row differ from one another. Its description
+            // can equal a field of another row, such as InFault, without affecting any lookup: the
+            // getters depend only on the key, and TryGetTagIndex compares names only, never
+            // descriptions. Its name, Tripped, must stay unique to keep the name lookup working.
             _tags.Add(TagIndex.InTripped               , new TagInfo("Tripped",                Radix.Binary,    SiemensDataTypeEnum.Bool,       "Faulted"));
             _tags.Add(TagIndex.InUVFlt                 , new TagInfo("UV_Fault",               Radix.Binary,    SiemensDataTypeEnum.Bool,       "Under Voltage Fault"));
             _tags.Add(TagIndex.InZeroSpd               , new TagInfo("ZeroSpeed",              Radix.Binary,    SiemensDataTypeEnum.Bool,       "Zero Speed"));
@@ -349,8 +398,9 @@
             _tags.Add(TagIndex.OutHandShake            , new TagInfo("SetHandshakingReg",      Radix.Decimal,   SiemensDataTypeEnum.Byte,       "Set Handshaking Register"));
             _tags.Add(TagIndex.OutIND                  , new TagInfo("IND_Write",              Radix.Decimal,   SiemensDataTypeEnum.Word,       "IND - PPO Write"));
 
-            // The keys here are spelled MFInS while the names use MFI_. Searching for a name will
-            // not find the key, and the other way round.
+            // The keys here are spelled MFInS while the names use MFI_, so a plain text search for
+            // one will not find the other. TryGetTagIndex bridges the gap: MFI_1 maps back to
+            // OutMFInS1, while MFI_1_Status maps to the input row InMFI1.
             _tags.Add(TagIndex.OutMFInS1               , new TagInfo("MFI_1",                  Radix.Binary,    SiemensDataTypeEnum.Bool,       "This bit will allow you to control Multi-Function Input 1"));
             _tags.Add(TagIndex.OutMFInS10              , new TagInfo("MFI_10",                 Radix.Binary,    SiemensDataTypeEnum.Bool,       "This bit will allow you to control Multi-Function Input 10"));
             _tags.Add(TagIndex.OutMFInS11              , new TagInfo("MFI_11",                 Radix.Binary,    SiemensDataTypeEnum.Bool,       "This bit will allow you to control Multi-Function Input 11"));
